A feed item accepts most of its JSON members but never gives them back. The id, type, url, actor, attachment, comments, likes and the event and liked flags, among others, can only be set. The data contract serializers refuse a type with a write-only data member, so an item cannot be read through them at all, and with any other reader the values land where nobody can use them. Every data member of the item should be readable as well as settable, and so also be written when an item is serialized. JSON keys, property names, types and CreatedBy must stay as they are.

SFCItem carries a DataContract attribute, and its members opt in with DataMember. Thirteen of those members, from Parent and Id through to Comments and Likes, have only a set accessor that copies the value into a private field. In plain C# that is legal, so the compiler says nothing. For a data contract it is a mistake, because a data member is supposed to work in both directions.

The platform's own serializers enforce this. When DataContractSerializer or DataContractJsonSerializer builds the contract for a type, it looks at each property marked with DataMember and throws InvalidDataContractException if there is no get method. That happens while the type is examined, before any value from the input is assigned. One write-only member is enough to fail the whole type, and here there are thirteen, so mending only the few that a screen needs today would leave the failure in place.

I have to be careful about one thing: which reader the program hands the feed to is not something I can settle from this class. The System.Runtime.Serialization attributes make a data contract serializer the probable one, but some JSON libraries honour the same attributes and tolerate set-only properties. The defect is real in that case too, only quieter. The id goes into _Id, the likes go into _Likes, and no accessor on those properties lets anyone have them back. Only the actor gets out, through CreatedBy.

Take an item whose JSON holds id "0D5", event true and isLikedByCurrentUser true. Under the present lines, DataContractJsonSerializer rejects SFCItem with InvalidDataContractException and I get no item. With a tolerant reader, _Id becomes "0D5" and _IsEvent becomes true, but an expression such as item.Id does not even compile, since the property has no getter. Once the members are readable, SFCItem no longer gives the serializer this reason to refuse, Id returns "0D5", and IsEvent and IsLikedByCurrentUser both return true.

The smallest remedy is a get accessor beside each setter, returning the field. It would work, but it keeps thirteen private fields whose only purpose is to be passed through, and it keeps the shape that allowed the mistake: a hand-written property can lose its getter and still compile. Automatic properties are the better fit. C# does not allow one without a get accessor, so the compiler itself then guards against the same omission in these members. None of the thirteen setters does anything beyond the assignment, so no logic is lost by the change of form.

Another way would be to move the DataMember attributes onto the private fields, because the serializers accept fields. I do not want that. It would leave the public properties write-only, so callers would still be unable to read the attachment or the comments, and it would shift the contract from the public surface to private names. Keeping the attributes where they are also leaves each JSON key beside the property it fills, which matters for IsEvent, whose key is "event" and not its own name.

The fields _CreatedDate and _Body stay. Their properties are not among the write-only ones, so they are no part of this problem, and rewriting them would only widen the change. The one place among the affected members that reads a backing field directly is CreatedBy, which returns _Actor. With that field gone it has to return Actor instead. The value is the same object, or null when no actor has been assigned.

That matters to existing callers. The feed item controller reads the poster's name, photo and HasImage through currentItem.CreatedBy, and it must get the same actor as today. CreatedBy keeps its name, its type and its read-only form. Code that assigns any of the thirteen properties also still compiles, because the setters remain public with the same types.

Missing keys deserve a look. If the JSON holds only id "0D6", the present setters for the other members never run, so _IsLikedByCurrentUser keeps false and _Comments keeps null. Automatic properties start from the same defaults, so IsLikedByCurrentUser reads false while Comments and Likes read null. Whoever starts using the newly readable objects has to expect that null. The comment on the liked flag speaks of a bool field, which stops being accurate, so I word it in terms of a bool.

There is one effect a caller could notice beyond reading. A serializer that writes an SFCItem can now emit all of these members, where before it either refused the type or had nothing to read. I consider that the correct meaning of a data member, and the keys are the ones already declared. I think it is worth a sentence in the class summary that data members need both accessors and why, since the reason is not obvious from the code and members with hand-written accessors remain.

The nested types need a separate check. SFCActor, SFCAttachment, SFCClientInfo, SFCComments and SFCLikes are data members of the item, so the serializer examines them as well, and if one of them has a write-only member of its own the same exception probably comes from there. That is a matter for those types and does not alter what is right here, but it decides whether a whole feed loads afterwards.

A test should build a DataContractJsonSerializer for SFCItem and read an item with every key present, then check each property against the input, with particular attention to "event" arriving in IsEvent. It should assert that CreatedBy and Actor are the same reference. A second case with only an id should pin down the false flags and the null nested objects. Writing an item and reading it back would finish the picture, because that fails as soon as any member loses one of its directions.

@@ -5,50 +5,29 @@
 	/// <summary>
 	/// One entry of the social feed. It nests the actor, the body, the attachment and the first
 	/// page of comments and likes.
+	/// Every data member needs a getter as well as a setter: the data contract serializers
+	/// reject the whole type when one of them is write-only.
 	/// </summary>
 	[DataContract(Name = "Item")]
 	public class SFCItem
 	{
-		SFCActor _parent;
-		string _Id;
-		string _Type;
-		SFCClientInfo _ClientInfo;
-		string _Url;
 		string _CreatedDate;
 		SFCBody _Body;
-		bool _IsEvent;
-		string _ModifiedDate;
-		string _PhotoUrl;
-		bool _IsLikedByCurrentUser;
-		SFCActor _Actor;
-		SFCAttachment _Attachment;
-		SFCComments _Comments;
-		SFCLikes _Likes;
 
 		[DataMember(Name = "parent")]
-		public SFCActor Parent {
-			set { _parent = value; }
-		}
+		public SFCActor Parent { get; set; }
 
 		[DataMember(Name = "id")]
-		public string Id {
-			set { _Id = value; }
-		}
+		public string Id { get; set; }
 
 		[DataMember(Name = "type")]
-		public string Type {
-			set { _Type = value; }
-		}
+		public string Type { get; set; }
 
 		[DataMember(Name = "clientInfo")]
-		public SFCClientInfo ClientInfo {
-			set { _ClientInfo = value; }
-		}
+		public SFCClientInfo ClientInfo { get; set; }
 
 		[DataMember(Name = "url")]
-		public string Url {
-			set { _Url = value; }
-		}
+		public string Url { get; set; }
 
 		[DataMember(Name = "createdDate")]
 		public string CreatedDate {
@@ -67,38 +46,28 @@
 		/// name would stop this flag from being filled.
 		/// </summary>
 		[DataMember(Name = "event")]
-		public bool IsEvent {
-			set { _IsEvent = value; }
-		}
+		public bool IsEvent { get; set; }
 
 		[DataMember(Name = "modifiedDate")]
-		public string ModifiedDate {
-			set { _ModifiedDate = value; }
-		}
+		public string ModifiedDate { get; set; }
 
 		[DataMember(Name = "photoUrl")]
-		public string PhotoUrl {
-			set { _PhotoUrl = value; }
-		}
+		public string PhotoUrl { get; set; }
 
 		/// <summary>
-		/// This stays false when the key is missing, because a bool field cannot hold null.
+		/// This stays false when the key is missing, because a bool cannot hold null.
 		/// </summary>
 		[DataMember(Name = "isLikedByCurrentUser")]
-		public bool IsLikedByCurrentUser {
-			set { _IsLikedByCurrentUser = value; }
-		}
+		public bool IsLikedByCurrentUser { get; set; }
 
 		[DataMember(Name = "actor")]
-		public SFCActor Actor {
-			set { _Actor = value; }
-		}
+		public SFCActor Actor { get; set; }
 
 		/// <summary>
 		/// The user who posted the item: its actor.
 		/// </summary>
 		public SFCActor CreatedBy {
-			get { return _Actor; }
+			get { return Actor; }
 		}
 
 		/// <summary>
@@ -124,22 +93,16 @@
 		}
 
 		[DataMember(Name = "attachment")]
-		public SFCAttachment Attachment {
-			set { _Attachment = value; }
-		}
+		public SFCAttachment Attachment { get; set; }
 
 		/// <summary>
 		/// Nested paging objects; they hold only the first page, and later pages come from their
 		/// own next page URLs.
 		/// </summary>
 		[DataMember(Name = "comments")]
-		public SFCComments Comments {
-			set { _Comments = value; }
-		}
+		public SFCComments Comments { get; set; }
 
 		[DataMember(Name = "likes")]
-		public SFCLikes Likes {
-			set { _Likes = value; }
-		}
+		public SFCLikes Likes { get; set; }
 	}
 }
